A weapon currently accepts any stat it is given. A negative attack or score, or a bonus value that is negative, NaN or infinite, is stored as is. This happens through the property setters and through the constructor. From there it flows into combat settings and the weapon screen, where it can break damage maths or show "xNaN".

Attack and score should never be below zero. The five bonus values should always be finite and non-negative, with bad input stored as 0. Valid weapons, including the ones built today, must keep exactly the values they have now.

The weapon class is a plain data holder. The numbers a weapon carries are the attack, the score and five bonus values: crit rate, crit damage, combo, and the 100cm and 1000cm values. Each sits in a private field behind a property whose setter writes the value straight through. The summary above the properties says this openly: any value is accepted, including negatives. The ten-argument constructor does the same. It copies each argument into its field, widening the floats to double.

Nothing in the class stops a broken value, and the rest of the program trusts these numbers. Combat settings read the bonus values and cast them back to float. The weapon screen prints them, for example as "x" plus WeaponComboAtk.ToString("0.0"), and compares WeaponCrit and Weapon100Atk against the current weapon. Score is used to pick a trail colour.

A NaN anywhere in that chain poisons every later multiplication, and it shows up on screen as "xNaN". Positive infinity survives the cast back to float as infinity. A negative attack or a negative damage multiplier makes no sense for a weapon, and it could turn hits into heals. The flaw lies in the class itself, since it is the single place every weapon passes through.

Take a concrete case. Suppose someone builds new MyWeapon("x", 0, 0, -50, float.NaN, 3f, 2f, 30f, float.PositiveInfinity, 100). Today weaponAtk holds -50, weaponCrit holds NaN and weapon1000Atk holds positive infinity. Once the constructor guards its input, the same call yields an attack of 0, a crit of 0 and a 1000cm value of 0. The 3f, 2f, 30f and 100 arguments are untouched.

The well-formed weapon used in tests is new MyWeapon("x", 0, 0, 500, 0.9f, 3f, 2f, 30f, 300f, 100). It keeps exactly what it has now: 500, the widened 0.9f (about 0.899999976), 3, 2, 30, 300 and 100. The guard only ever replaces values that are already invalid.

I will clamp rather than throw. The constructor and setters are used from game-manager and UI code that has no error handling around them. An exception there would break a screen over a cosmetic stat, while storing 0 keeps the game running with a harmless weapon. Clamping also matches the character of the class, which never fails today.

I will write two small private static helpers and route both the setters and the constructor through them, so the two entry points cannot drift apart. The first, for attack and score, maps anything below zero to 0. The second, for the bonuses, returns 0 for NaN and for either infinity. It also returns 0 for any value that is not above zero, which covers negative zero. Storing 0 there avoids a possible "-0.0" in the formatted display, and the other zeros are unaffected because 0 already maps to 0. The constructor's float arguments widen to double on the way into that helper, and NaN and the infinities keep their meaning through the widening, so one double overload is enough.

I am not adding an upper bound on crit rate, even though a rate above 1 looks odd. The class and the comments on its fields give no cap, and the other bonuses are clearly open-ended multipliers such as 300. Inventing a ceiling would change values that may be intended. For the same reason WeaponName, WeaponId and WeaponType stay as they are. The id and type are probably used as model and category indices, and a negative id could even be a deliberate marker somewhere. Guarding them belongs to whoever owns those lookups.

I am also leaving the float-to-double widening alone. A value like 0.1f is still stored as roughly 0.10000000149, as the constructor's summary already says. The display formats to one decimal, combat casts back to float exactly, and comparisons happen between weapons widened the same way. Rounding it would quietly change stored numbers for no visible gain.

Three comments become false and need rewriting. The file header says the properties read and write with no checks. The summary above the properties says any value, including negatives, is accepted. The constructor summary says nothing about sanitising. I will reword each to state which properties store values as given and which ones map bad input to 0. The constructor summary keeps its remarks about widening and about the icon, display type, equip, lock and new-item fields keeping their defaults, because those stay true.

Callers see no change for valid input. The game manager setting WeaponType to 0, or building "冷月" from its computed stats, behaves the same. PutOnID, icon, islock, isNew and weaponShowType are public fields outside this guard, and the equip logic that writes PutOnID is unaffected. One limit remains. Deserialisation probably writes the private fields directly without going through the setters, so a save that already holds a bad value would still load it. The guard protects every weapon created or edited through the class from now on.

A test should pin down several things. The well-formed weapon keeps every value it has now. A negative attack and a negative score become 0 through both the constructor and the setters. NaN, positive infinity and negative infinity given to each of the five bonuses become 0. A negative bonus, including -0.0, becomes 0. Zero itself stays 0. Large but finite values such as 300 pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one weapon's data: name, id, icon, equip state and slot, display type and category, attack
  * and bonus values, score, and lock and new flags. Most data sits in private fields behind public
- * get/set properties, which read and write them with no checks. The icon, equip, display-type,
- * lock and new-item fields are public and have no property. The class is marked serializable.
+ * get/set properties. Name, id and type are stored as given; attack and score are kept at zero or
+ * above, and the five bonus values are kept finite and non-negative, with NaN, infinities and
+ * negatives stored as 0. The icon, equip, display-type, lock and new-item fields are public and
+ * have no property. The class is marked serializable.
  */
 using UnityEngine;
 
@@ -48,8 +50,10 @@
     /// 是否新物品
     public bool isNew;
     /// <summary>
-    /// Each property below reads or writes its backing field directly, so any value is accepted,
-    /// including negatives.
+    /// The getters return the backing fields directly. WeaponName, WeaponId and WeaponType store
+    /// any value they are given. WeaponAtk and WeaponScore store a negative value as 0. The five
+    /// bonus properties store NaN, positive or negative infinity and negative values as 0, so a
+    /// broken value never reaches the combat or display code.
     /// </summary>
     public string WeaponName
     {
@@ -59,32 +63,32 @@
     public int WeaponAtk
     {
         get { return weaponAtk; }
-        set { weaponAtk = value; }
+        set { weaponAtk = NonNegative(value); }
     }
     public double WeaponCrit
     {
         get { return weaponCrit; }
-        set { weaponCrit = value; }
+        set { weaponCrit = SafeBonus(value); }
     }
     public double WeaponCritAtk
     {
         get { return weaponCritAtk; }
-        set { weaponCritAtk = value; }
+        set { weaponCritAtk = SafeBonus(value); }
     }
     public double WeaponComboAtk
     {
         get { return weaponComboAtk; }
-        set { weaponComboAtk = value; }
+        set { weaponComboAtk = SafeBonus(value); }
     }
     public double Weapon100Atk
     {
         get { return weapon100Atk; }
-        set { weapon100Atk = value; }
+        set { weapon100Atk = SafeBonus(value); }
     }
     public double Weapon1000Atk
     {
         get { return weapon1000Atk; }
-        set { weapon1000Atk = value; }
+        set { weapon1000Atk = SafeBonus(value); }
     }
     public int WeaponId
     {
@@ -99,7 +103,7 @@
     public int WeaponScore
     {
         get { return weaponScore; }
-        set { weaponScore = value; }
+        set { weaponScore = NonNegative(value); }
     }
 
     /// <summary>
@@ -110,24 +114,46 @@
     }
     /// <summary>
     /// The float bonus values are widened into double fields, so a decimal like 0.1f is stored as
-    /// about 0.10000000149. The icon, display type, equip, lock and new-item fields are not set
-    /// here and keep their defaults.
+    /// about 0.10000000149. The same checks as the properties apply: a negative attack or score
+    /// is stored as 0, and a bonus that is NaN, infinite or negative is stored as 0. The icon,
+    /// display type, equip, lock and new-item fields are not set here and keep their defaults.
     /// </summary>
     public MyWeapon(string name, int id, int type, int Atk, float Crit, float CritAtk, float ComboAtk, float m100Atk, float m1000Atk, int score)
     {
         weaponName = name;
         weaponId = id;
         weaponType = type;
-        weaponAtk = Atk;
+        weaponAtk = NonNegative(Atk);
 
-        weaponCrit = Crit;
-        weaponCritAtk = CritAtk;
-        weaponComboAtk = ComboAtk;
+        weaponCrit = SafeBonus(Crit);
+        weaponCritAtk = SafeBonus(CritAtk);
+        weaponComboAtk = SafeBonus(ComboAtk);
 
-        weapon100Atk = m100Atk;
-        weapon1000Atk = m1000Atk;
+        weapon100Atk = SafeBonus(m100Atk);
+        weapon1000Atk = SafeBonus(m1000Atk);
 
-        weaponScore = score;
+        weaponScore = NonNegative(score);
+    }
+
+    /// <summary>
+    /// Attack and score cannot be negative; a negative value becomes 0.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// A bonus must be a finite number above zero to be kept. NaN, either infinity, negative
+    /// values and negative zero all become 0.
+    /// </summary>
+    private static double SafeBonus(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            return 0;
+        }
+        return value;
     }
     
 }
